Brushes have no lasting opacity setting. The only way to fade a brush is to change the opacity on the underlying Direct2D brush object by hand. That brush is thrown away whenever the resource is set up on a new context, torn down, or has its gradient stops changed, so the fade is silently lost and the brush comes back fully opaque.

Brushes should have an opacity value of their own, from fully transparent to fully opaque. It should apply to the current brush at once and carry over to every brush rebuilt later. Out-of-range values should be handled sensibly.

Today the class keeps a single Direct2D brush in `m_brush` and builds it lazily: the `Brush` getter calls `CreateBrush()` when the field is null and hands back whatever comes out. `InvalidateBrush()` disposes the field and sets it to null. That happens in `Setup`, in `TearDown`, and, from what I know of the gradient subclass, whenever its stops change. The rebuilt brush is whatever the derived `CreateBrush()` produces. Nothing in this base class records any state about the brush beyond the instance itself.

That is the gap. Direct2D brushes carry an opacity, and the only place to set it today is on the instance returned by `Brush`. Say a caller reads `Brush` and sets its opacity to 0.5. The resource is then set up on a new render target, so `Setup` invalidates, and the next read of `Brush` yields a fresh brush at 1.0. The same happens when a gradient's stops change. The fade the caller chose belongs to the resource, but it lives only on a disposable object that the resource replaces whenever it likes.

So I want the opacity stored on the resource as a plain float, `m_opacity`, defaulting to 1.0f. Since the default is fully opaque, existing brushes render exactly as before. A public `Opacity` property exposes the value. The one place where a brush comes into being in this class is the getter right after `CreateBrush()`, and there I apply the stored opacity. Every brush built after invalidation, from a new context or new stops, picks up the value automatically. The subclasses need no change, because they only implement `CreateBrush()` and `Adjust`, and invalidation keeps going through the base.

I considered setting opacity inside each derived `CreateBrush()` instead. That would put the same line in the solid and gradient brushes and in any future brush, and it would be easy to forget in the next one. Keeping it next to the lazy creation covers every subclass in one spot. I also considered invalidating the brush whenever `Opacity` changes, so that the next read rebuilds it with the new value. That is wasteful, because Direct2D lets opacity be changed on a live brush. The setter therefore writes the new value onto `m_brush` in place when a brush exists, and does nothing to it when none does. A small private `ApplyOpacity(Brush)` helper does the null check and the assignment, so the getter and the setter share one path.

`CreateBrush()` can return null, as the existing getter comment notes for a gradient with no stops. The helper must tolerate that, which is why it checks for null rather than assuming a brush. In that case the getter keeps returning null and keeps retrying, as it does now. When stops finally arrive and a brush is created, it gets the stored opacity at that moment.

Range handling: opacity only means something between 0 and 1. I clamp rather than throw, so animation code that overshoots slightly still works. 1.7 becomes 1.0 and -0.2 becomes 0.0. NaN is different: `Math.Min` and `Math.Max` propagate NaN, so a NaN would reach the brush unchanged and the result would be undefined. The setter rejects NaN with an `ArgumentOutOfRangeException`. That needs `using System;`, which also covers `Math`, so the import is added.

The `Brush` setter stays as it is. It assigns whatever the caller passes, and I leave that brush's own opacity alone, because forcing 1.0 onto an assigned brush would change what callers get today. The property documentation says so: an assigned brush keeps its own opacity until `Opacity` is set again, and at that point the setter writes through to it. `TearDown` and `Setup` keep the stored value, since it is a plain field, and the comment in `Setup` gets a mention that the rebuilt brush has the current opacity reapplied. The class comment on `m_brush` stays true. I document the new field so it is clear why it lives here rather than on the brush.

Two cases compare old and new behaviour. Take a solid brush with the opacity set to 0.5, followed by `Setup` with a new context. Today there is no stored value: `Setup` disposes the brush, and the next read of `Brush` returns a brand-new brush at 1.0. Under the new code, `Opacity` reads 0.5 before and after `Setup`, and the rebuilt brush is created and then given 0.5. For the second case, set `Opacity` to 0.3 while a brush exists and before any invalidation: the same `m_brush` instance is kept, its opacity becomes 0.3, and no new brush is created.

A test should pin down several things. The default is 1.0 and a freshly created brush reports 1.0. Setting 0.5 and then calling `Setup` again yields a new brush instance whose opacity is 0.5. Setting opacity while a brush exists changes that instance without replacing it. 1.7 and -0.2 clamp to 1.0 and 0.0, and NaN throws. A gradient with no stops still returns null from `Brush` after opacity is set. Once stops arrive, the created brush carries the stored opacity.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using SBFastGraphics.Internal.Interfaces;
 
@@ -15,6 +16,12 @@
         private Brush m_brush;
 
         /// <summary>
+        /// The opacity applied to every brush this resource creates; kept here so that it
+        /// survives when the brush is dropped and rebuilt.
+        /// </summary>
+        private float m_opacity = 1.0f;
+
+        /// <summary>
         /// Gets the brush.
         /// </summary>
         /// <value>The brush.</value>
@@ -27,11 +34,38 @@
                 if (m_brush == null)
                 {
                     m_brush = CreateBrush();
+                    ApplyOpacity(m_brush);
                 }
 
                 return m_brush;
             }
             set { m_brush = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the brush, from 0 (fully transparent) to 1 (fully opaque).
+        /// </summary>
+        /// <value>The opacity.</value>
+        /// <remarks>
+        /// Values outside that range are clamped. The opacity is kept across context changes and
+        /// is applied to the brush each time it is created. A brush assigned through Brush keeps
+        /// its own opacity until this property is set again.
+        /// </remarks>
+        public float Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The opacity must be a number.");
+                }
+
+                m_opacity = Math.Max(0.0f, Math.Min(1.0f, value));
+
+                // The live brush is updated in place; there is no need to rebuild it.
+                ApplyOpacity(m_brush);
+            }
         }
 
         /// <summary>
@@ -43,7 +77,7 @@
             base.Setup(ctx);
 
             // A brush made for an earlier render target cannot be reused on a new one, so it is
-            // discarded and rebuilt on first use.
+            // discarded and rebuilt on first use, with the current opacity reapplied.
             InvalidateBrush();
         }
 
@@ -70,6 +104,18 @@
         }
 
         /// <summary>
+        /// Applies the stored opacity to the specified brush, if there is one.
+        /// </summary>
+        /// <param name="brush">The brush, which may be null.</param>
+        private void ApplyOpacity(Brush brush)
+        {
+            if (brush != null)
+            {
+                brush.Opacity = m_opacity;
+            }
+        }
+
+        /// <summary>
         /// Creates the direct2D brush.
         /// </summary>
         /// <returns>The brush.</returns>
